The Lay 1-4 plan always stops raising its recovery multiplier at 3. A user with a small bank cannot hold it lower, and one who wants to recover faster cannot let it climb further. Please make that ceiling a setting of the plan, staying at 3 for anyone who does not set it. Zero should mean no recovery stake at all, and a negative value should count as zero. Lowering it during a losing run should reduce the very next bet, not wait for another settlement. The reset and settings-change log messages should also show the ceiling in force.

The ceiling on the recovery multiplier is a literal. When the deficit deepens, CalculateResult checks whether the previous multiplier is at least 3, and if so it writes 3; otherwise it adds one. Nothing in Lay1to4StakingPlanArgs influences that. InitialStake is the only setting that scales the recovery target, and it is also the BaseSize of every bet, so a user who wants gentler recovery has to shrink the normal stake as well. Those are two separate choices and they deserve two settings.

The setting belongs on the args class beside InitialStake, because both ResetStaking and ChangeSettings take those args. I call it MaxStakeMultiplier and make it an int that starts at 3. The start value matters: ControlSettings builds its args with an object initialiser, and any initialiser that leaves the new property out must go on getting today's staking. A plain auto-property starting at zero would silently switch recovery off for existing users.

Zero is a meaningful value. It keeps the multiplier at 0, so the recovery target is InitialStake times 0 and only the base stake remains. A negative value has no sensible reading: it would turn the recovery target negative and presumably eat into the base stake. I floor it at zero in the setter, so both places that read the limit can trust it. Throwing from the setter is the alternative, but a bad number typed into a settings screen is better treated as no recovery than allowed to break the construction of the args.

In CalculateResult the nested check on 3 becomes a single Math.Min of the previous multiplier plus one and the limit. With the limit at 3 the result is identical: previous values 0, 1, 2 and 3 give 1, 2, 3 and 3, as now. The branch for a deficit that is still open but no deeper carries the previous multiplier forward unchanged. That is fine while the ceiling is constant, but once it can drop, a partial recovery would keep storing a value above the limit, so that branch needs the same Math.Min. The branch for a cleared deficit stays at 0.

Capping only at settlement is not enough. CalcBet reads the multiplier straight from the last result, so if a user lowers the ceiling after three losses, the next bet would still go out at the old multiplier, and the user would see the change only one settlement later. The comment on ChangeSettings says the other settings take effect at once, and this one should behave the same way. So CalcBet takes the smaller of the stored multiplier and the limit before it works out recoveryOutcome, for both the lay and the back formula.

I considered having ChangeSettings rewrite the multiplier on the latest result, much as it rewrites the balances there while no bet has settled. I prefer not to. It would alter a settled result to reflect a later decision, and lowering the limit and then raising it again before the next settlement would lose the earlier multiplier for good. Limiting at the point of use leaves the ledger alone, and it also covers a ResetStaking that keeps stored progress while bringing in args with a lower limit.

Take a lay plan with InitialStake 2 and a run of four losses from a clear state. Under the present lines the multiplier goes 1, 2, 3, 3, and the recovery targets after each loss are 2, 4, 6 and 6. With the limit set to 4 the multiplier goes 1, 2, 3, 4 and the targets are 2, 4, 6 and 8. With the limit set to 1 every target is 2. With nothing set, the sequence is the present one.

Now take the same stake with the stored multiplier at 3 and the limit lowered to 1. The present CalcBet line can only compute 2 times 3, a target of 6. The new one computes 2 times 1, which is 2, on the next bet. If that bet then wins only part of the deficit back, the new result stores 1, where the present branch would copy 3 forward. Raising the limit is deliberately milder: a stored 3 under a new limit of 5 stays 3 until another loss takes it to 4, because the multiplier still rises only one step at a time.

One consequence needs to be understood. If older results are recalculated when a bet is settled again, they will probably go through this same method with the limit in force at that moment, not the one that applied when they were first settled. InitialStake already behaves like a current setting, and recording a limit per result would mean extending the stored result, so I accept this for a small option.

Both log messages gain the limit at the end, so someone reading why a recovery stake is the size it is can find the ceiling next to the initial stake. Tests should pin down the default sequence 1, 2, 3, 3, a higher and a lower limit, zero giving no recovery stake, a negative value reading back as zero, and a lowered limit affecting both the very next CalcBet and a following partial recovery. One back bet is worth including too, since its formula divides by the price: stake 2, stored multiplier 3, limit 2 and price 3 should give a target of 4/3.

@@ -96,7 +96,7 @@
 
                 if (stakingPlanArgs.RecordBets)
                 {
-                    NLog.Log(LogLevel.Info, $"Reset Lay 1-4 Staking Plan: instanceName={instanceName} : systemName=System{stakingPlanArgs.SystemIndex} : initialStake={stakingPlanArgs.InitialStake} : startingBalance={stakingPlanArgs.StartingBalance}", "Staking");
+                    NLog.Log(LogLevel.Info, $"Reset Lay 1-4 Staking Plan: instanceName={instanceName} : systemName=System{stakingPlanArgs.SystemIndex} : initialStake={stakingPlanArgs.InitialStake} : startingBalance={stakingPlanArgs.StartingBalance} : maxStakeMultiplier={stakingPlanArgs.MaxStakeMultiplier}", "Staking");
                     NLog.Log(LogLevel.Info, betCalc.ToString(), "Staking");
                 }
 
@@ -142,8 +142,9 @@
         }
 
         /// <summary>
-        /// Other settings, such as InitialStake, RecordBets and PersistStaking, take effect at once
-        /// from the new args.
+        /// Other settings, such as InitialStake, MaxStakeMultiplier, RecordBets and PersistStaking,
+        /// take effect at once from the new args. A lowered MaxStakeMultiplier already limits the
+        /// next bet; a raised one lets the multiplier climb further from the next loss on.
         /// </summary>
         public void ChangeSettings(IStakingPlanArgs args)
         {
@@ -168,7 +169,7 @@
 
             if (stakingPlanArgs.RecordBets)
             {
-                NLog.Log(LogLevel.Info, $"ChangeSettings Lay 1-4 Staking Plan: instanceName={instanceName} : systemName=System{stakingPlanArgs.SystemIndex} : initialStake={stakingPlanArgs.InitialStake} : startingBalance={stakingPlanArgs.StartingBalance}", "Staking");
+                NLog.Log(LogLevel.Info, $"ChangeSettings Lay 1-4 Staking Plan: instanceName={instanceName} : systemName=System{stakingPlanArgs.SystemIndex} : initialStake={stakingPlanArgs.InitialStake} : startingBalance={stakingPlanArgs.StartingBalance} : maxStakeMultiplier={stakingPlanArgs.MaxStakeMultiplier}", "Staking");
             }
         }
 
@@ -213,16 +214,20 @@
                 Matrix<double> stakes = null;
                 double recoveryOutcome = 0;
 
-                // recoveryOutcome is the target gain if a bet wins: InitialStake times the last
+                // The last result may have been settled under a higher limit than the current one,
+                // so its multiplier is limited again here; the stored result is left as it is.
+                var stakeMultiplier = Math.Min(betResultLast.StakeMultiplier, stakingPlanArgs.MaxStakeMultiplier);
+
+                // recoveryOutcome is the target gain if a bet wins: InitialStake times the limited
                 // multiplier. For a back bet it is divided by the first bet's price; e.g. stake 2,
                 // multiplier 2, price 3 gives 4/3.
                 if (side == Side.LAY)
                 {
-                    recoveryOutcome = stakingPlanArgs.InitialStake * betResultLast.StakeMultiplier;
+                    recoveryOutcome = stakingPlanArgs.InitialStake * stakeMultiplier;
                 }
                 else
                 {
-                    recoveryOutcome = stakingPlanArgs.InitialStake * betResultLast.StakeMultiplier / betToCalc0.PriceForStakingCalcs;
+                    recoveryOutcome = stakingPlanArgs.InitialStake * stakeMultiplier / betToCalc0.PriceForStakingCalcs;
                 }
 
                 // A lay set gives every bet the same stake equal to recoveryOutcome; for an n-by-1
@@ -565,24 +570,18 @@
             }
 
 
-            // A deeper deficit, which follows from any loss, raises the multiplier by one up to a
-            // cap of 3, so losses from a clear state step it 1, 2, 3, 3. A partial recovery or a
-            // zero result keeps it. A cleared deficit resets it to 0, so CalcBet then sizes a
+            // A deeper deficit, which follows from any loss, raises the multiplier by one up to
+            // MaxStakeMultiplier, so with the default of 3 losses from a clear state step it
+            // 1, 2, 3, 3. A partial recovery or a zero result keeps it, unless the limit has been
+            // lowered below it. A cleared deficit resets it to 0, so CalcBet then sizes a
             // recovery of zero.
             if (betResult.ToRecoverTotal < betResultLast.ToRecoverTotal)
             {
-                if (betResultLast.StakeMultiplier >= 3)
-                {
-                    betResult.StakeMultiplier = 3;
-                }
-                else
-                {
-                    betResult.StakeMultiplier = betResultLast.StakeMultiplier + 1;
-                }
+                betResult.StakeMultiplier = Math.Min(betResultLast.StakeMultiplier + 1, stakingPlanArgs.MaxStakeMultiplier);
             }
             else if (betResult.ToRecoverTotal < -0.001)
             {
-                betResult.StakeMultiplier = betResultLast.StakeMultiplier;
+                betResult.StakeMultiplier = Math.Min(betResultLast.StakeMultiplier, stakingPlanArgs.MaxStakeMultiplier);
             }
             else
             {
@@ -642,6 +641,16 @@
         /// Used as BaseSize on every bet and, times the stake multiplier, as the recovery target.
         /// </summary>
         public double InitialStake { get; set; }
+        private int maxStakeMultiplier = 3;
+        /// <summary>
+        /// Highest stake multiplier a losing run can reach, 3 unless set. Zero turns the recovery
+        /// stake off, and a negative value is taken as zero.
+        /// </summary>
+        public int MaxStakeMultiplier
+        {
+            get { return maxStakeMultiplier; }
+            set { maxStakeMultiplier = Math.Max(0, value); }
+        }
         /// <summary>
         /// Seeds the first result's balance; ChangeSettings keeps the first value that was set.
         /// </summary>
